A follow-up inventory document built from an existing one always takes every line, including those where the counted quantity already matches the accounting one. For a recount only the mismatched lines matter, so today someone has to remove the rest by hand.

Make it possible to build a follow-up that carries only the lines with a discrepancy. A line should report the size and direction of its own discrepancy, and a document should report how many such lines it has, so that callers can skip an empty recount. Ordinary copying must keep giving the full set of lines.

The copy constructor of InventoryDocument walks doc.Items and adds a new InventoryItem for each element, with no condition. That suits a plain copy, but a follow-up document is also the natural starting point for a recount, and there the lines that already agree are noise. Nothing in the constructor lets a caller say which of the two is wanted, so a caller has to build the full copy and then prune it.

The information needed for the choice is already on the line: Quantity is the accounting figure and QuantityStore is the counted one. What is missing is a single place that relates them. I want the line to own that comparison through a Discrepancy property, computed as quantityStore minus quantity. A negative value then means a shortage and a positive one a surplus. Keeping the sign costs nothing and spares callers from redoing the subtraction and perhaps getting its direction wrong.

For the selection itself I prefer a second constructor taking the source document and a flag, onlyDiscrepancies, with the existing one delegating to it and passing false. The alternative is a separate method that strips matching lines from a finished document, but that copies lines only to throw them away, and it could be called on a document that is not a copy at all. A constructor that duplicates the header assignments is worse still, because the two lists of fields would drift apart. With delegation there is one body, and the header of a recount is filled exactly as the header of a plain copy is, including IdBaseInventory pointing at the source.

Take a source with three lines, written as accounting and counted quantity: 10 and 10, 10 and 7, 4 and 5. Under the present loop the copy gets all three. Under the new lines the discrepancies are 0, -3 and 1, so the copy built with the flag set to true gets the second and third lines, while the one built without the flag, or with false, still gets three in the same order. The check sits before the InventoryItem copy is created, so skipped lines are never duplicated.

A source where every line agrees gives an empty follow-up when the flag is set. I do not want the constructor to throw there, because an empty list is the honest answer to the question asked. Instead the document gets CountDiscrepancies, which returns 0 in that case and 2 for the three lines above, so a caller can decide beforehand whether a recount document makes sense. I make it a method and not a property because it walks the list on each call and the result follows any later change to the lines.

Both loops read Items as InventoryItem, so the existing constraint on the element type now applies to the count as well, and the comment on Items has to say so. An element of another type throws InvalidCastException in either place, and a null list, which the setter accepts, fails in both too. I leave that alone, since silently reporting no discrepancies for a broken list would be misleading. The list capacity stays at the source count: for a recount it may reserve more than it uses, which is harmless.

Existing callers are not affected. The server code that splits an inventory into dependent ones starts from the parameterless constructor and adds copied lines itself, so it passes through none of this. Discrepancy has no backing field, so the serialized field layout of a line does not change. If some data layer maps properties by reflection, it still has to be checked that a read-only one is ignored there.

Tests should pin the sign of Discrepancy for a shortage, a surplus and a match, the count for a mixed document and for one that fully agrees, and the lines that end up in a copy with the flag on and off. One more should confirm that the single-argument constructor keeps matching lines, and that changing a line of the recount leaves the source line as it was.

@@ -66,6 +66,18 @@
 		/// state.
 		/// </summary>
 		public InventoryDocument(InventoryDocument doc)
+			: this(doc, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a follow-up document with the same header rules as the plain copy, optionally
+		/// limited to the lines that need a recount.
+		/// </summary>
+		/// <param name="doc">Source document</param>
+		/// <param name="onlyDiscrepancies">true to skip the lines whose counted quantity matches
+		/// the accounting one; the result may then have no lines</param>
+		public InventoryDocument(InventoryDocument doc, bool onlyDiscrepancies)
 			: this()
 		{
 			IdBaseInventory = doc.IdInventory;
@@ -81,7 +93,11 @@
 			// throws InvalidCastException.
 			Items = new List<InventoryItem>(doc.Items.Count);
 			foreach (InventoryItem item in doc.Items)
+			{
+				if (onlyDiscrepancies && item.Discrepancy == 0)
+					continue;
 				Items.Add(new InventoryItem(item));
+			}
 		}
 
 		
@@ -218,13 +234,28 @@
 		}
 
 		/// <summary>
-		/// Untyped IList; the constructors store a List&lt;InventoryItem&gt;, and the copy
-		/// constructor relies on that element type.
+		/// Untyped IList; the constructors store a List&lt;InventoryItem&gt;, and both copying
+		/// and CountDiscrepancies rely on that element type.
 		/// </summary>
 		public override IList Items
 		{
 			get { return items; }
 			set { items = value; }
+		}
+
+		/// <summary>
+		/// Number of lines whose counted quantity differs from the accounting one. 0 means that a
+		/// copy limited to discrepancies would have no lines.
+		/// </summary>
+		public Int32 CountDiscrepancies()
+		{
+			Int32 count = 0;
+			foreach (InventoryItem item in Items)
+			{
+				if (item.Discrepancy != 0)
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -628,6 +659,14 @@
             get { return quantityStore; }
         	set { quantityStore = value; }
         }
+
+        /// <summary>
+        /// Расхождение: фактическое количество минус учётное (меньше нуля - недостача, больше нуля - излишек)
+        /// </summary>
+        public Int32 Discrepancy
+        {
+            get { return quantityStore - quantity; }
+        }
     	
         /// <summary>
         /// Код наименования
